Some annotation kinds cannot be logged reliably. The balloon kinds go by several names for one number, so printing such a value may give any of them. A stored number without a member prints as a bare number that nothing marks as wrong. We want log text for a kind that always uses the same name, includes the stored number and flags undefined numbers. Existing values and names must stay unchanged.

The trouble comes from the balloon names. InspectionBalloon has the value of GDT_BALLOON, while InspectionBalloonAutomation and AssemblyConital both have the value of GDT_AUXILIARY_BALLOON. Once a variable holds such a value, nothing records which name the code used. Enum.ToString has to pick one, and .NET makes no promise about which. A log line about a generated balloon can therefore read AssemblyConital, a name that hardly suggests a balloon to someone diagnosing an import. The second gap is numbers that no member has: 12 is unused, and ToString on it returns just "12", which looks like deliberate output.

The aliases have to stay, because code elsewhere probably uses them and their values are shared on purpose. Renumbering them is out of the question since documents store the number. Reordering the declarations in the hope of steering ToString would rest on behaviour the framework leaves open. So I want a small extension method next to the enum, ToLogText, that settles the name itself. For the two shared balloon values I choose GDT_BALLOON and GDT_AUXILIARY_BALLOON: the aliases are defined from them, and the IsBalloon check on the CAD annotation compares against the same two. Listing every alias through reflection would also work, but it makes each log line longer and costs more per call for little gain.

Two inputs show the difference. GdtType.AssemblyConital passed to ToString today may come out as any of its three names; ToLogText gives GDT_AUXILIARY_BALLOON followed by its number in parentheses, and InspectionBalloonAutomation gives exactly the same text. For (GdtType)12, ToString gives "12", while ToLogText gives "undefined (12)". A kind with a single name, such as ParameterizedText, keeps that name and gains its number, so a log line can be matched with what a document holds.

An undefined value must not throw, because a diagnostic that fails on bad data is useless precisely when it is needed. Enum.IsDefined decides between the name and the word "undefined", and the "D" format supplies the number in either case. The switch can carry only one case label per value, since the compiler rejects duplicates, so the aliases need no entries of their own. The weak spot is a future alias for some other value: it would fall through to ToString and be ambiguous again. I therefore extend the comment above the balloon aliases to say that a newly shared value needs its name fixed in ToLogText.

Nothing changes for present callers: members, numbers and ToString stay as they are, and a log message improves only where its author calls ToLogText. A test should pin that all three generated balloon names give identical text starting with GDT_AUXILIARY_BALLOON, that InspectionBalloon gives text starting with GDT_BALLOON, that 12 gives "undefined (12)", and that a singly named member yields its own name and number.

@@ -76,6 +76,8 @@
         // The inspection plan's balloons (manual and generated) are the balloon kinds IsBalloon
         // tells apart; the values after them stay as they were. AssemblyConital is the name the
         // command clearing generated characteristics gives the generated balloons.
+        // ToString may return any of the names sharing a value, so logs use ToLogText; a value
+        // that gets a further name needs its log name fixed there.
         InspectionBalloon = GDT_BALLOON,
         InspectionBalloonAutomation = GDT_AUXILIARY_BALLOON,
         AssemblyConital = GDT_AUXILIARY_BALLOON,
@@ -90,4 +92,35 @@
         // A note whose text is filled from parameters; its lines are not separate characteristics
         ParameterizedText
     }
+
+    /// <summary>
+    /// Describes annotation kinds for logs and diagnostic messages.
+    /// </summary>
+    public static class GdtTypeDiagnostics
+    {
+        /// <summary>
+        /// Returns the name of the kind followed by its stored number. A value with several
+        /// names always gets the same one, and a number without a member, such as the unused
+        /// 12, is reported as undefined.
+        /// </summary>
+        public static string ToLogText(this GdtType type)
+        {
+            string name;
+            switch (type)
+            {
+                // The inspection balloon names share these two values.
+                case GdtType.GDT_BALLOON:
+                    name = "GDT_BALLOON";
+                    break;
+                case GdtType.GDT_AUXILIARY_BALLOON:
+                    name = "GDT_AUXILIARY_BALLOON";
+                    break;
+                default:
+                    name = Enum.IsDefined(typeof(GdtType), type) ? type.ToString() : "undefined";
+                    break;
+            }
+
+            return name + " (" + type.ToString("D") + ")";
+        }
+    }
 }
